A program that starts this application can learn how it ended only from the exit code and from console text. The code is ambiguous: 1 is returned after an unexpected exception, and the main form also passes 1 to ExitApplication with an empty description. An exception's text goes only to the error message, never to the caller. Please let the caller request a result file with `/esito:<path>`, given after the first argument. At the end of the run it should hold the exit code on the first line and the description after it. Exit codes, console output and login behaviour must stay unchanged.

The application is meant to be started by something else as well as by a person: it returns an exit code, a first argument decides how login happens, and ExitApplication takes a description to hand on. What the caller gets back is thin, though. A failed login returns -1 and a line on the console, ExitApplication stores a code and passes its description to ScriviOutExe, and an exception ends in the catch block, where the text goes to GeneraErrore and nothing else. The final return 1 is all the caller learns in that last case.

The number 1 is the real trouble. The association form calls ExitApplication(1, "") in one place and ExitApplication(-2, "Operazione annullata") in another, so 1 is a value the form chooses on purpose. The catch path falls through to return 1 as well. A parent process that receives 1 cannot tell a deliberate ending from a crash, and the empty description means console output gives it nothing to decide with either.

The blunt cure would be to give exceptions a different code. I reject that, because existing callers may already depend on 1 in either sense, and I have no way to tell which. Printing the exception on the console has a similar drawback: it changes what a caller reading the output receives today, and a caller that does not redirect the output of a windowed program probably never sees it. A result file that exists only on request adds information without disturbing anyone.

The option has to live somewhere in the argument list. The first argument already selects the login path, with "/d" or no argument leading to the login form and anything else to the silent login. I therefore look for `/esito:` only from the second argument onward. That keeps the first argument's meaning exactly as it is, including for a caller who puts the new option first by mistake: it is treated like any other first argument, and no file is produced. The prefix is matched without regard to case, as the "/d" check is, and the first match wins.

For the structure, the present Main body has several exits, and writing the file at each of them would be easy to get wrong. I move the body into a method called Esegui and leave Main as a short sequence: prepare the file, run, write the file, return the code. Every return in the body then passes through a single place, and the number written is by construction the number returned. The visual style calls stay first in Main, because preparing the file may raise an error message and those settings must come before any window.

The description needs shared state, just as the code does, since ExitApplication runs deep inside the message loop while the file is written after it. A static descrizioneEsito beside exitCode fits the existing pattern. ExitApplication sets it from its parameter, the two failed login branches set it to the same login text they print, and the catch block sets it to the full text it already builds for GeneraErrore. If the main form closes by other means, the code stays 0 and the description stays empty.

Two runs show the difference. With the arguments `/d /esito:out.txt` and a cancelled operation, today the second argument is ignored, the exit code is -2 and no file appears; with the change the exit code is still -2, and out.txt holds -2 on the first line and "Operazione annullata" on the second. With an exception, today the caller gets a bare 1; with the change the file starts with 1 and continues with "Errore applicativo" and the exception details. The deliberate ExitApplication(1, "") gives a file with 1 and nothing after it, so the two endings finally differ.

A leftover file from an earlier run is a trap. If the process is killed before it finishes, the caller would read the previous result as if it were new. I delete any existing file before the login starts, so a missing file afterwards means that no result was recorded. I also resolve the path to a full one at that moment, because the current directory can change while the windows are open, for instance through a file dialog, and a relative path should mean what it meant to the caller at startup.

File problems must not alter the outcome. An unusable path makes the preparation fail before the field is set, so the error is raised once and the run goes on without a result file. A missing folder passes the existence check quietly and is reported when the file is written. A locked old file is reported at the start and still tried again at the end, since the lock may be gone by then. In all these cases the exit code is the one the run itself produced. The errors go through GeneraErrore in the same form the catch block uses.

The code is formatted with the invariant culture, so that -1 and -2 always carry a plain minus sign for whoever parses the first line. The description may span several lines, as exception text does, so a reader should take the first line as the code and everything after it as the description. ExitApplication keeps its signature, and its description still goes to ScriviOutExe untouched; the file receives the plain text as passed in.

A test should start the program with and without the option and check that the exit code matches in each ending: failed login, cancelled operation, deliberate 1 and exception. It should also check that the first line of the file equals the exit code, that an old file is gone while the login form is open, that a path in a missing folder leaves the code alone, and that no file is created when the option is absent. The header comment also needs a sentence on the option, since it is where the argument rules are described.

@@ -3,8 +3,11 @@
  * code. A first argument other than "/d" triggers a silent login with fixed arguments; otherwise a
  * login form is shown. A failed login returns -1 and an exception returns 1. ExitApplication
  * stores a code in shared static state, and Main returns that code once the message loop ends.
+ * An argument "/esito:<path>" after the first one asks for a result file, which holds the exit
+ * code on its first line and the description, if any, from the second line on.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuateRa
@@ -19,6 +22,21 @@
         private static int exitCode = 0;
 
         /// <summary>
+        /// Prefix of the optional argument that names the result file.
+        /// </summary>
+        private const string OpzioneFileEsito = "/esito:";
+
+        /// <summary>
+        /// Full path of the result file; null if the caller did not ask for one.
+        /// </summary>
+        private static string fileEsito = null;
+
+        /// <summary>
+        /// Description that goes with the exit code in the result file.
+        /// </summary>
+        private static string descrizioneEsito = "";
+
+        /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
         [STAThread]
@@ -27,6 +45,17 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            Program.PreparaFileEsito(args);
+            int codice = Program.Esegui(args);
+            Program.ScriviFileEsito(codice);
+            return codice;
+        }
+
+        /// <summary>
+        /// Runs the login and the main form, and gives the exit code for Main.
+        /// </summary>
+        private static int Esegui(string[] args)
+        {
             try
             {
                 // The check ignores case, so "/D" also takes the login-form path, as does a
@@ -47,12 +76,14 @@
                         // On a failed silent login the error is raised and also printed to the
                         // console, and the main form never opens.
                         GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, "", Utility.clsErrori.enumTipoErrore.Login);
+                        Program.descrizioneEsito = Utility.clsErrori.GetErrorDescription(Utility.clsErrori.enumTipoErrore.Login);
                         Console.WriteLine(Utility.clsErrori.GetErrorDescription(Utility.clsErrori.enumTipoErrore.Login));
                         return -1;                    
                     }
                 }
                 else if (!Program.IstanziaFormLogin())
                 {
+                    Program.descrizioneEsito = Utility.clsErrori.GetErrorDescription(Utility.clsErrori.enumTipoErrore.Login);
                     Console.WriteLine(Utility.clsErrori.GetErrorDescription(Utility.clsErrori.enumTipoErrore.Login));
                     return -1;
                                   
@@ -65,7 +96,8 @@
             catch (Exception ex)
             {
                 // Exceptions from either login path or the main form end here, so Main returns 1.
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, "", "Errore applicativo" + System.Environment.NewLine + ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Default);
+                Program.descrizioneEsito = "Errore applicativo" + System.Environment.NewLine + ex.ToString();
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, "", Program.descrizioneEsito, Utility.ClsStrutture.enumTipoErrore.Default);
             }
             
             return 1;
@@ -93,9 +125,57 @@
             return true;
         }
 
+        private static void PreparaFileEsito(string[] args)
+        {
+            // The first argument chooses the login, so the option is looked for only after it.
+            for (int i = 1; args != null && i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(OpzioneFileEsito, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    // Resolved now, because the current directory may change during the run.
+                    Program.fileEsito = Path.GetFullPath(args[i].Substring(OpzioneFileEsito.Length));
+
+                    // A file left by an earlier run must not pass for the result of this one.
+                    if (File.Exists(Program.fileEsito))
+                        File.Delete(Program.fileEsito);
+                }
+                catch (Exception ex)
+                {
+                    Program.SegnalaErroreFileEsito(ex);
+                }
+                return;
+            }
+        }
+
+        private static void ScriviFileEsito(int codice)
+        {
+            if (Program.fileEsito == null)
+                return;
+
+            try
+            {
+                string riga = codice.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                File.WriteAllText(Program.fileEsito, riga + System.Environment.NewLine + Program.descrizioneEsito);
+            }
+            catch (Exception ex)
+            {
+                // The exit code stays the one of the run, even if the file cannot be written.
+                Program.SegnalaErroreFileEsito(ex);
+            }
+        }
+
+        private static void SegnalaErroreFileEsito(Exception ex)
+        {
+            GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, "", "Errore nel file di esito" + System.Environment.NewLine + ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Default);
+        }
+
         public static void ExitApplication(int exitCode, string ErrorDescription)
         {
             Program.exitCode = exitCode;
+            Program.descrizioneEsito = ErrorDescription;
             Program.ScriviOutExe(ErrorDescription);
             Application.Exit();
         }
